When a rune hole object that already held a rune is parsed again and the data says the hole is now empty, it still carries the old rune's type, name, icons, combat effect and prop count, while its prop list is empty. Screens that go by the hole icon can then take it for a filled hole. An empty hole should come out of parsing with no rune data, as a new one does.

parserBytes starts by calling propList.Clear(), then reads holeIndex and isNeed, and goes on to the rune only when isNeed is 1. For any other flag the comment says outright that the rune fields keep their previous values. So a reused hole ends up half reset: the list is emptied but runeType, runeName, runeIcon, holeIcon, runeCombatEffect and runePropNum still describe the rune that used to be there. The object contradicts itself, with a prop count and an icon for a rune whose props are gone.

That matters because callers do not look only at isNeed. EquipInfoCompment and MFUIEquipInfoPanel both test holeIcon with string.IsNullOrEmpty and also use propList[0], probably inside that same test. Take a hole that was parsed with holeIcon "fire" and one prop, and is then given the bytes 2 and 0. Today it ends with holeIndex 2, isNeed 0, holeIcon still "fire" and propList.Count 0, so the icon test passes and propList[0] throws an ArgumentOutOfRangeException. With the fields cleared, holeIcon is null, the test fails and the hole is treated as empty. EquipElement and EquipInfo create a new RuneHoleProp before parsing, so the fault is latent on those paths, but the method already clears its list for the sake of reuse and should do that job fully.

I could add an else branch that resets the fields only for an empty hole, but then the list would be cleared in one place and the rest in another, which is how they could drift apart. Clearing everything together before the first read keeps the rule simple: whatever the flag turns out to be, nothing of the old rune is left. When the flag is 1 the rune is read from the stream as before. Making the screens check isNeed instead would leave the object inconsistent for every other reader.

The cleared values have to be those of a newly created hole, so the strings go to null and not to an empty string, and the numbers go to 0. A new hole given the bytes 2 and 0 therefore gives exactly what it gives today. propList is emptied in place and not replaced, since other code may hold the same list object. openLv must stay alone: EquipElement sets it separately from a locked hole's own data, and wiping it here would lose a value this method never reads. holeIndex and isNeed need no reset because every parse reads them. The bytes consumed do not change, and the comment about previous values has to be reworded because it stops being true.

A test should parse a filled hole and then an empty one into the same object, and check that the three strings are null, that runeType, runeCombatEffect and runePropNum are 0, that propList is empty and that an openLv set beforehand survives. A second case should parse one filled hole over another and expect only the second rune's values and props.

@@ -26,13 +26,13 @@
         }
         public override void parserBytes(FieldStream stream)
         {
-            // Clearing first keeps a reused hole from mixing old and new props, and leaves the
-            // list empty when the flag is not 1.
-            propList.Clear();
+            // Clearing first keeps a reused hole from mixing old and new rune data, and leaves
+            // the hole without a rune when the flag is not 1.
+            clearRune();
             holeIndex = stream.readByte();
             isNeed = stream.readByte();
-            // Any flag other than 1 means an empty hole: the rune fields keep their previous
-            // values and nothing more is read.
+            // Any flag other than 1 means an empty hole: the rune fields stay cleared and
+            // nothing more is read.
             if (isNeed == 1)
             {
                 runeType = stream.readByte();
@@ -48,6 +48,21 @@
                     propList.Add(prop);
                 }
             }
+        }
+        // Puts the rune fields back to what a new hole holds. holeIndex and isNeed are read on
+        // every parse and openLv is not part of this layout, so those three are left alone.
+        private void clearRune()
+        {
+            runeType = 0;
+            runeName = null;
+            runeIcon = null;
+            holeIcon = null;
+            runeCombatEffect = 0;
+            // The count and the list go together: a count without its props would describe a
+            // rune that is no longer there.
+            runePropNum = 0;
+            // Emptied in place, since other code may hold the same list object.
+            propList.Clear();
         }
         public override void toBytes(FieldStream stream)
         {
